Checks on what the game saved are loose and hard to read when they fail. Saved(key, value) looks for the key and value anywhere in the prefs file's text. A short key that ends a longer one therefore passes on the longer key's line. If the game has saved nothing yet, the check throws a file-not-found error instead of failing. When it does fail, it only says "expected True". Tests need exact, key-by-key checks of the saved data, also for text values. They should also be able to check that a key is absent. A failure should show what was actually saved.

The shared test base points the PlayerPrefs store at a temporary file through PLAYERPREFS_PATH and deletes that file in the constructor. That is why a test can look at what the game wrote by reading the file. Today the only way to do that is Saved(string key, int value). It reads the whole file with File.ReadAllText and asks whether the text contains key + "\t" + value + "\n". That is a substring search over the entire file, not a comparison against one saved entry.

The first weakness follows from that. The search is not anchored to the start of a line, so any key that is the tail of another key matches the other key's line. Take a file whose text is "HighScore\t2\n". Saved("HighScore", 2) is true, as it should be. Saved("Score", 2) is also true today, because "Score\t2\n" occurs inside that line. The check passes on data the game never wrote under that key. The value side is anchored by the trailing "\n", so Saved("HighScore", 1) is false, but the key side is not.

The second weakness is the missing file. The constructor deletes PrefsFile, and nothing creates it until the game writes. So Saved called before any save does not return false. File.ReadAllText throws a FileNotFoundException, and the test fails with an I/O error that says nothing about which key was expected. A test that wants to show that some action does not save, for example a screen that should not write IsOpenMusic until a button is pressed, cannot be written with this helper.

The third weakness is the message. Saved returns a bool, and the tests wrap it as in Assert.True(Saved("HighScore", 2)). When that fails, xunit reports only that it expected True, not what HighScore actually holds or what else is in the file. The person reading the failure has to rerun the test and dump the temp file by hand, and the file is gone by then, because Dispose deletes it.

Values other than integers are also out of reach. SaveGame itself writes PlayerPrefs.SetString("File", "saved"), a text entry that the game probably uses to tell a fresh install from a returning player. No helper can confirm that the marker was written.

What I want is to read the file as what it is: a list of lines, each a key, a tab and a value. I will parse it once per question into a Dictionary<string, string> keyed exactly by the text before the first tab. A line without a tab is skipped. A missing file gives an empty dictionary. Every check then becomes an exact lookup. SavedValue(key) returns the stored text or null. Saved(key, int) compares that text with value.ToString(), and a new Saved(key, string) overload compares text directly. Both keep the same name and return type, so Saved("HighScore", 2) and Saved("IsOpenMusic", 0) in the existing tests still resolve to the int version. They still give true when the game wrote exactly that line.

I considered tightening the substring search instead, by prefixing "\n" and special-casing the first line. That fixes the suffix problem but nothing else. It still throws on a missing file, still cannot tell "not saved" from "saved with another value", and still gives nothing to print. Parsing costs a few lines and serves every new question from the same code.

For readable failures I add AssertSaved(key, int), AssertSaved(key, string) and AssertNotSaved(key). They go through Assert.True with a message, which xunit already offers, so no new assertion machinery is needed. The message names the key, the expected value, and either "it is not saved" or the value actually found. It then lists every saved entry as "key = value" lines, or "(nothing saved)" when the file is absent or empty. That listing needs a Select over the dictionary, so System.Linq joins the usings alongside System.Collections.Generic for the dictionary. The listing is built by one private helper kept with the other small helpers at the end of the class.

A few edge cases need deciding. If a key appears twice in the file, the dictionary keeps the last line, which is probably what a reader of the file would see as current. The old search accepted either line. I expect the PlayerPrefs writer to keep one line per key, but the note in the doc comment should not promise more than that. A final line without a trailing newline now counts, where the old search required "\n". I split on '\n' and do not trim, so a value with a stray '\r' still fails to match, and the check stays strict about content. Values are compared as text, so value.ToString() must match how the integer was written. That is the same conversion the old concatenation performed, so integer results do not change for well-formed lines.

On compatibility, the existing calls keep working. Assert.True(Saved("HighScore", 2)) still passes when the line "HighScore\t2" is there. Assert.True(Saved("IsOpenMusic", 0)) behaves the same. The only differences a caller can notice are deliberate. A suffix-only match is now false, and a missing file is now false instead of an exception. Neither loosens a check. The first makes a false pass impossible, and the second turns a crash into an ordinary, explained failure. Nothing about how the game or PlayerPrefs write the file changes. The tests only read it.

The comments need to keep up. The header comment of the class says what every test shares. It should now mention that saved data is read back key by key, and that a failed check prints it. PrefsFile gains a doc comment saying it is deleted before each test and so only exists after something has been saved. That explains why an absent file means "nothing saved".

A test of the helpers themselves should pin down three things. First, with SaveGame(42, 0, 0, 0, 0) run, Saved("HighScore", 42) is true and Saved("Score", 42) is false, assuming no key named Score is written. Second, before anything is saved, AssertNotSaved("HighScore") passes and Saved("HighScore", 0) returns false without throwing. Third, Saved("File", "saved") is true after SaveGame. A failing AssertSaved message should contain both the expected value and the saved listing.

Run the earlier example through both versions. With the file holding "HighScore\t2\nIsOpenMusic\t0\n", the old Saved("Score", 2) gives true, and the new one gives false, because the dictionary has no "Score" key. AssertSaved("HighScore", 3) fails with a message like: Expected HighScore saved as 3, but it is 2, followed by "HighScore = 2" and "IsOpenMusic = 0" on their own lines. With no file at all, the old Saved("HighScore", 2) throws FileNotFoundException. The new one returns false, and AssertSaved reports "it is not saved" with "(nothing saved)".

@@ -1,10 +1,13 @@
 /*
  * What every test shares: a fresh stand-in with PlayerPrefs in a temporary file, the game's static
  * state put back, the printed lines caught, and the scene of examples/Host played as a player
- * plays it. The game's state is static, so the tests run one at a time.
+ * plays it. The game's state is static, so the tests run one at a time. What the game saved is
+ * read back from the PlayerPrefs file key by key, and a failed check on it prints all of it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -15,6 +18,10 @@
 {
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    /// <summary>
+    /// The file PlayerPrefs are kept in. It is deleted before each test, so it exists only once
+    /// something has been saved.
+    /// </summary>
     protected readonly string PrefsFile = Path.GetTempFileName();
 
     protected GameTest()
@@ -128,9 +135,65 @@
         Commands.Wait(seconds);
     }
 
+    /// <summary>
+    /// Whether the saved data holds exactly this key with this value. Nothing saved yet counts as
+    /// not holding it.
+    /// </summary>
     protected bool Saved(string key, int value)
     {
-        return File.ReadAllText(PrefsFile).Contains(key + "\t" + value + "\n");
+        return Saved(key, value.ToString());
+    }
+
+    protected bool Saved(string key, string value)
+    {
+        return SavedValue(key) == value;
+    }
+
+    /// <summary>
+    /// The text saved under the key, or null if it is not saved.
+    /// </summary>
+    protected string SavedValue(string key)
+    {
+        string value;
+        return SavedData().TryGetValue(key, out value) ? value : null;
+    }
+
+    /// <summary>
+    /// Every saved key with its text, read from the PlayerPrefs file; empty if nothing was saved.
+    /// A key written on more than one line keeps its last value.
+    /// </summary>
+    protected Dictionary<string, string> SavedData()
+    {
+        var data = new Dictionary<string, string>();
+        if (!File.Exists(PrefsFile))
+            return data;
+        foreach (string line in File.ReadAllText(PrefsFile).Split('\n'))
+        {
+            int tab = line.IndexOf('\t');
+            if (tab < 0)
+                continue;
+            data[line.Substring(0, tab)] = line.Substring(tab + 1);
+        }
+        return data;
+    }
+
+    protected void AssertSaved(string key, int value)
+    {
+        AssertSaved(key, value.ToString());
+    }
+
+    protected void AssertSaved(string key, string value)
+    {
+        string saved = SavedValue(key);
+        Assert.True(saved == value, string.Format("Expected {0} saved as {1}, but {2}. Saved data:\n{3}",
+            key, value, saved == null ? "it is not saved" : "it is " + saved, DescribeSaved()));
+    }
+
+    protected void AssertNotSaved(string key)
+    {
+        string saved = SavedValue(key);
+        Assert.True(saved == null, string.Format("Expected {0} not saved, but it is {1}. Saved data:\n{2}",
+            key, saved, DescribeSaved()));
     }
 
     protected static GameObject Screen(string name)
@@ -149,4 +212,12 @@
     }
 
     protected static Player Player { get { return global::Player._Ins; } }
+
+    string DescribeSaved()
+    {
+        Dictionary<string, string> data = SavedData();
+        if (data.Count == 0)
+            return "(nothing saved)";
+        return string.Join("\n", data.Select(entry => entry.Key + " = " + entry.Value).ToArray());
+    }
 }
